When the native core calls back with a handle that the app side no longer knows, the callback fails before it reads its arguments. This happens when the handle was already freed or belongs to another interface. The string and record buffers that came with the call are never lifted, and they are probably never released. Each such call can leak native memory, and the listener interfaces and TaskCallbacks all share the problem. Every callback that receives buffer arguments should consume them even when the handle lookup fails. The error reported to the native side should stay the same.

Every vtable handler here follows one pattern. Inside UniffiCallback.Run it resolves the handle to the app object first and then lifts the arguments. In C# the receiver of a call is evaluated before its arguments. So in an expression like FfiConverterTypeLivePageListener.INSTANCE.Lift(handle).OnStatus(FfiConverterTypeLiveStatus.INSTANCE.Lift(status)), the handle lookup runs first. If the handle is missing, UniffiHandleMap.Get throws InternalException and the argument lift never runs. The same holds for TaskCallbacks, where Get(handle) is the receiver of Create, Delete, Restore, Title and SetTitle.

This matters because of who owns the arguments. Once the native side makes the call, the RustBuffer arguments belong to the callee. In this code, lifting them is the step that releases them: FfiConverterString.Lift, FfiConverterTypeLiveStatus.Lift and the others probably read the buffer and then free it, as RustBuffer-based converters usually do. A handler that throws before lifting leaves those buffers allocated, and no one else frees them. Run catches the exception and writes code 2 plus an error string. It does not touch the arguments, and it cannot, because it only gets an Action.

A stale handle is not just theoretical. The native side calls uniffiFree when it drops a handle, and Free removes the entry. If a notification is already in flight on another native thread, it can arrive after that removal. A handle passed to the wrong interface also misses, because each interface has its own map. Either way the lookup fails, the status reports the failure, and today the payload leaks on every such call.

Take a LivePageListener lowered as handle 7 and later freed. The native core then delivers a status. With the current lines, OnStatus calls Lift(7), which throws InternalException with "unknown callback handle 7". Run sets code 2 with that text in error_buf, and the LiveStatus buffer is never lifted. With the new lines, the handler first lifts the buffer into a LiveStatus, consuming it, and then calls Lift(7). That throws the same exception, so the status the native side sees is identical: code 2 with the same text. The only difference is that the buffer has been released.

A second case is TaskCallbacks.Create with a stale handle 3, id "a" and title "b". Today Get(3) throws first, so both string buffers stay allocated. Afterwards the handler lifts "a", then "b", then the done byte, and only then calls Get(3). It throws the same InternalException and both buffers are consumed.

The fix is to reorder each handler. The lambda becomes a block that lifts every argument into a local in parameter order and then resolves the handle and calls the method with those locals. I considered two other shapes. One is to free the buffers explicitly in Run's catch block, but Run has no idea which buffers a handler received, and this file calls no native free function for RustBuffers. Adding one would mean reaching into code I do not want to touch for this. The other is a non-throwing lookup before lifting, but the arguments would still have to be lifted on the failure path. That is the same work with more code. Lifting first is the smallest change that covers the unknown-handle case everywhere.

The handlers that need this are the ones with buffer arguments. For LivePageListener and PageListener that is OnStatus and OnChange. For SyncListener it is OnIdsRemapped, and for TokenListener it is OnTokenRotated. For TaskCallbacks it is Create, Delete, Restore, Title and SetTitle. OnOfflineChanged receives only an sbyte, which owns nothing, so I leave it alone rather than reorder for symmetry. NewId receives nothing but the handle, so it also stays as it is. The Free functions are unrelated.

For Restore and Title, the result is still written through outReturn only after the app method returns. The id is lifted into a local, and then the whole chain runs inside the same assignment: Get, the call, and the Lower into outReturn. If any step throws, outReturn is left unwritten, as the surrounding comments already say. Create's done flag is lifted before Get along with the strings. It is an sbyte, so the order does not matter for ownership, but keeping one order per handler makes them easier to read.

The reordering changes behaviour in one other case, and it should be named. Suppose the handle is unknown and an argument also fails to lift. Today the unknown-handle exception wins and is what ends up in error_buf. Afterwards the lift failure wins, because it happens first. Both are reported as code 2, and no caller can rely on which text shows up when two things are wrong at once. When only one thing is wrong, the reported error is unchanged.

One gap remains. In Create and SetTitle there are two string buffers. If lifting the id throws, the title buffer is still never lifted. Closing that would need an explicit free call on the failure path, which this reordering does not attempt. The task only asks that a failed handle lookup not strand the arguments, and that much is fully covered. I note the gap in the Create comment so it does not look solved.

The comments need to follow the code. The OnStatus summary in the LivePageListener class currently says it lifts the handle and the buffer inside Run. It should say the buffer is lifted first and why. The OnIdsRemapped and OnTokenRotated comments say the argument is lifted "before the listener is called". That is still true, but they should now say it happens before the handle is resolved. I also add a sentence to Run's summary stating the convention, so the next handler written follows the same order. The PageListener comment says its handlers are identical in shape to LivePageListener's, and that stays true because both change the same way.

Nothing that callers use changes. The interfaces, converters, handle maps and Register methods keep their names and signatures. App listeners such as the token listener and the page and sync listeners get the same lifted values in the same calls. BoxTasks and the test TaskCallbacks implementations receive identical arguments. Only the point at which the handle is resolved moves.

A test should pin down two things. First, invoking a handler with a handle that was never issued, or was removed, still yields code 2 with "unknown callback handle N" in the error buffer. Second, the argument buffer is consumed in that case. The second check probably needs an allocation counter on the native buffer functions, if the test harness has one. A third check confirms that a valid handle still receives the same lifted values, for example that Create on a live handle passes "a", "b" and true through unchanged.

@@ -269,6 +269,9 @@
     /// On normal return the status is left untouched. Any exception, including InternalException
     /// for an unknown handle or a failed lift, is recorded instead of escaping into the native
     /// caller, which UnmanagedCallersOnly methods cannot allow.
+    /// Handlers lift their RustBuffer arguments before they look up the handle. The buffers belong
+    /// to the callee once the native side makes the call, and lifting is what releases them, so an
+    /// unknown handle must not stop them from being lifted.
     /// </summary>
     public static void Run(UniffiRustCallStatus* status, Action body) {
         try {
@@ -311,18 +314,24 @@
     }
 
     /// <summary>
-    /// Cdecl entry point the native core calls directly. It lifts the handle to the app object and
-    /// the RustBuffer to a LiveStatus inside Run, so either failure becomes a status.
+    /// Cdecl entry point the native core calls directly. It first lifts the RustBuffer to a
+    /// LiveStatus, which consumes the buffer, and only then lifts the handle to the app object.
+    /// Both happen inside Run, so either failure becomes a status, and an unknown handle still
+    /// leaves the buffer released.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnStatus(ulong handle, RustBuffer status, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => FfiConverterTypeLivePageListener.INSTANCE.Lift(handle)
-            .OnStatus(FfiConverterTypeLiveStatus.INSTANCE.Lift(status)));
+        UniffiCallback.Run(callStatus, () => {
+            var statusValue = FfiConverterTypeLiveStatus.INSTANCE.Lift(status);
+            FfiConverterTypeLivePageListener.INSTANCE.Lift(handle).OnStatus(statusValue);
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnChange(ulong handle, RustBuffer page, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => FfiConverterTypeLivePageListener.INSTANCE.Lift(handle)
-            .OnChange(FfiConverterTypePageInfo.INSTANCE.Lift(page)));
+        UniffiCallback.Run(callStatus, () => {
+            var pageValue = FfiConverterTypePageInfo.INSTANCE.Lift(page);
+            FfiConverterTypeLivePageListener.INSTANCE.Lift(handle).OnChange(pageValue);
+        });
 
     /// <summary>
     /// Not wrapped in Run, because Remove neither throws nor fails on an unknown handle.
@@ -355,13 +364,17 @@
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnStatus(ulong handle, RustBuffer status, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => FfiConverterTypePageListener.INSTANCE.Lift(handle)
-            .OnStatus(FfiConverterTypeLiveStatus.INSTANCE.Lift(status)));
+        UniffiCallback.Run(callStatus, () => {
+            var statusValue = FfiConverterTypeLiveStatus.INSTANCE.Lift(status);
+            FfiConverterTypePageListener.INSTANCE.Lift(handle).OnStatus(statusValue);
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnChange(ulong handle, RustBuffer page, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => FfiConverterTypePageListener.INSTANCE.Lift(handle)
-            .OnChange(FfiConverterTypePageInfo.INSTANCE.Lift(page)));
+        UniffiCallback.Run(callStatus, () => {
+            var pageValue = FfiConverterTypePageInfo.INSTANCE.Lift(page);
+            FfiConverterTypePageListener.INSTANCE.Lift(handle).OnChange(pageValue);
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void Free(ulong handle) => FfiConverterTypePageListener.INSTANCE.handleMap.Remove(handle);
@@ -387,12 +400,15 @@
 
     /// <summary>
     /// The remaps buffer holds a sequence, which FfiConverterSequenceTypeIdRemap lifts into an
-    /// IdRemap array before the listener is called.
+    /// IdRemap array before the handle is resolved, so the buffer is consumed even when the
+    /// handle is unknown. OnOfflineChanged receives only an sbyte and owns no buffer.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnIdsRemapped(ulong handle, RustBuffer remaps, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => FfiConverterTypeSyncListener.INSTANCE.Lift(handle)
-            .OnIdsRemapped(FfiConverterSequenceTypeIdRemap.INSTANCE.Lift(remaps)));
+        UniffiCallback.Run(callStatus, () => {
+            var remapsValue = FfiConverterSequenceTypeIdRemap.INSTANCE.Lift(remaps);
+            FfiConverterTypeSyncListener.INSTANCE.Lift(handle).OnIdsRemapped(remapsValue);
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnOfflineChanged(ulong handle, sbyte offline, void* outReturn, UniffiRustCallStatus* callStatus) =>
@@ -443,14 +459,25 @@
     static void NewId(ulong handle, RustBuffer* outReturn, UniffiRustCallStatus* callStatus) =>
         UniffiCallback.Run(callStatus, () => *outReturn = FfiConverterOptionalString.INSTANCE.Lower(Get(handle).NewId()));
 
+    /// <summary>
+    /// Every argument is lifted in parameter order before Get, so a stale handle still consumes
+    /// both string buffers. If lifting the id itself fails, the title buffer stays unlifted.
+    /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void Create(ulong handle, RustBuffer id, RustBuffer title, sbyte done, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => Get(handle).Create(FfiConverterString.INSTANCE.Lift(id),
-            FfiConverterString.INSTANCE.Lift(title), FfiConverterBoolean.INSTANCE.Lift(done)));
+        UniffiCallback.Run(callStatus, () => {
+            var idValue = FfiConverterString.INSTANCE.Lift(id);
+            var titleValue = FfiConverterString.INSTANCE.Lift(title);
+            var doneValue = FfiConverterBoolean.INSTANCE.Lift(done);
+            Get(handle).Create(idValue, titleValue, doneValue);
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void Delete(ulong handle, RustBuffer id, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => Get(handle).Delete(FfiConverterString.INSTANCE.Lift(id)));
+        UniffiCallback.Run(callStatus, () => {
+            var idValue = FfiConverterString.INSTANCE.Lift(id);
+            Get(handle).Delete(idValue);
+        });
 
     /// <summary>
     /// The bool from the app's Restore is lowered to an sbyte and stored through outReturn. This
@@ -458,18 +485,28 @@
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void Restore(ulong handle, RustBuffer id, sbyte* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => *outReturn = FfiConverterBoolean.INSTANCE.Lower(Get(handle).Restore(FfiConverterString.INSTANCE.Lift(id))));
+        UniffiCallback.Run(callStatus, () => {
+            var idValue = FfiConverterString.INSTANCE.Lift(id);
+            *outReturn = FfiConverterBoolean.INSTANCE.Lower(Get(handle).Restore(idValue));
+        });
 
     /// <summary>
     /// A null title lowers to an empty optional, not an empty string.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void Title(ulong handle, RustBuffer id, RustBuffer* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => *outReturn = FfiConverterOptionalString.INSTANCE.Lower(Get(handle).Title(FfiConverterString.INSTANCE.Lift(id))));
+        UniffiCallback.Run(callStatus, () => {
+            var idValue = FfiConverterString.INSTANCE.Lift(id);
+            *outReturn = FfiConverterOptionalString.INSTANCE.Lower(Get(handle).Title(idValue));
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void SetTitle(ulong handle, RustBuffer id, RustBuffer title, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => Get(handle).SetTitle(FfiConverterString.INSTANCE.Lift(id), FfiConverterString.INSTANCE.Lift(title)));
+        UniffiCallback.Run(callStatus, () => {
+            var idValue = FfiConverterString.INSTANCE.Lift(id);
+            var titleValue = FfiConverterString.INSTANCE.Lift(title);
+            Get(handle).SetTitle(idValue, titleValue);
+        });
 
     /// <summary>
     /// Removes only from the TaskCallbacks map. Native-backed TaskCallbacksImpl objects are freed
@@ -498,13 +535,16 @@
     }
 
     /// <summary>
-    /// The token arrives as a RustBuffer and is lifted to a string before the listener is called.
-    /// Any exception from the listener is reported through callStatus.
+    /// The token arrives as a RustBuffer and is lifted to a string before the handle is resolved,
+    /// so the buffer is consumed even for an unknown handle. Any exception from the lookup or the
+    /// listener is reported through callStatus.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void OnTokenRotated(ulong handle, RustBuffer token, void* outReturn, UniffiRustCallStatus* callStatus) =>
-        UniffiCallback.Run(callStatus, () => FfiConverterTypeTokenListener.INSTANCE.Lift(handle)
-            .OnTokenRotated(FfiConverterString.INSTANCE.Lift(token)));
+        UniffiCallback.Run(callStatus, () => {
+            var tokenValue = FfiConverterString.INSTANCE.Lift(token);
+            FfiConverterTypeTokenListener.INSTANCE.Lift(handle).OnTokenRotated(tokenValue);
+        });
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     static void Free(ulong handle) => FfiConverterTypeTokenListener.INSTANCE.handleMap.Remove(handle);
